The launcher tests only ever install onto an empty machine. Nothing covers a client that is already installed but older than the served version. Yet that is the normal case for returning players: the launcher offers an update, downloads over the existing files, and must not start the outdated client.

I want tests that start from an older or damaged install and cover the following:
- updating it to the served version, with the same status sequence as a fresh install;
- repairing a damaged version file;
- not launching the client while an update is pending;
- uninstalling it.

A Start on such an install must also leave the files alone.

Every test class instance begins by deleting Config.LocalAppPath, so each test sees an empty machine. Apart from the fresh-install test, which runs Start and DownloadAndInstall inline, the only way a test gets an installed client is the Install helper. It runs Start, which reports NeedsUpdate(null, served), and then DownloadAndInstall. A test can therefore reach exactly two situations: nothing installed, or the served version installed.

Start_AfterInstall_IsReadyToPlayUnlessTheInstalledVersionIsOlder reaches a third situation by hand. It writes "0.9.0" into version.txt and checks that Start then reports NeedsUpdate(0.9.0, served). It stops there, so nothing checks what happens next. DownloadAndInstall running over an existing build folder, which is the update path every returning user takes, has no test at all. PlayClientApp is only checked against Initial and ReadyToPlay, never against NeedsUpdate with a real executable present. RemoveInstalledClientApp is only checked after a fresh install of the served version.

Going from "version.txt damaged on an empty disk" to "version.txt damaged beside a working executable" is the same kind of gap. Start_WithADamagedVersionFile_TreatsTheClientAsNotInstalled creates only the directory and the file. That shows Start treats "1.0" as no installed version. It does not show that a following DownloadAndInstall repairs an install whose files are otherwise in place.

The smallest thing that opens all of these up is an option on Install. It takes an optional string for the version text the install should appear to have. When the string is given, Install writes it to version.txt after DownloadAndInstall and runs Start again. The files are then really on disk, and the status is whatever Start makes of that text. Calling Install() with no argument behaves exactly as before, so the three existing callers need no change.

I prefer this to copying the WriteAllText-then-Start pair into every new test, because the setup then reads as a precondition. I also prefer it to a separate helper per scenario, since the only thing that varies is the version text. I leave Start_AfterInstall as it is. It deliberately checks ReadyToPlay between the install and the rewrite, which the optional argument would skip.

Here are two example calls. Install() leaves Status at ReadyToPlay(served), as the ReadyToPlay event that ends the fresh-install test's run shows. Install("0.9.0") leaves Status at NeedsUpdate(Version("0.9.0"), served), which is what that test already asserts for the same file contents. Install("1.0") should leave NeedsUpdate(null, served), because the damaged-file test shows Start turns a two-part version into no installed version. That test has no executable present, though. I expect an executable beside the file changes nothing, but the new test checks this before relying on it.

The update test has to check the status sequence as carefully as the fresh-install test does. That sequence is Downloading(0) first, then a run of Downloading progress that never goes backwards and ends at 100, then exactly Installing and ReadyToPlay(served). That block of asserts lives inline in DownloadAndInstall_FromNeedsUpdate_ReportsProgressAndInstalls. Copying it twice more would invite drift, so I move it into a private AssertInstallRun method with its comments intact. The original test calls it, and every check it made stays. The file checks, that the executable exists and that version.txt holds the served version, stay in the tests themselves.

The update test itself first asserts the NeedsUpdate(0.9.0, served) starting point. It then clears _seen, runs DownloadAndInstall, and calls AssertInstallRun. It checks that version.txt now parses to the served version. Finally it runs Start once more and expects ReadyToPlay(served), so the rewritten file is really what Start reads afterwards.

The damaged-file repair test has the same shape starting from Install("1.0"). The difference is that it begins by asserting the null installed version.

I also want to pin down that Start, on an older install, is only a check. After Install("0.9.0") and a cleared _seen, the test runs Start again. None of the recorded statuses may be Downloading or Installing, the executable must still exist, and version.txt must still read exactly "0.9.0". If Start ever began updating on its own, the byte-for-byte check on the version text would catch it.

For PlayClientApp I reuse the existing technique: the installed client writes client-ran.txt when it runs. After Install("0.9.0"), Status is NeedsUpdate. The test calls PlayClientApp, waits the same one second, and asserts that the file is absent. Unlike the existing Initial case, it does not set the status by hand. The state comes from Start, which is how a real outdated install reaches it.

The uninstall test installs, rewrites the version to "0.9.0", and calls RemoveInstalledClientApp and then Start. It expects the executable to be gone and NeedsUpdate(null, served). This matches the existing uninstall test. Removal must not depend on which version the client was.

There are some edge cases. Install writes the version text only after DownloadAndInstall, because DownloadAndInstall writes the served version itself, and writing earlier would be overwritten. _seen is not cleared inside Install. Tests that inspect events still clear it themselves after setup, as the header comment promises. "0.9.0" is older than the served version; the existing test already relies on that by expecting NeedsUpdate for it. No fixture changes are needed, and no production behaviour is touched.

The header comment describes Install and must stay true. I extend it to say that a version text given to Install is written to version.txt and followed by another Start, so the files are present while Start sees that text.

@@ -4,7 +4,9 @@
  * constructor deletes Config.LocalAppPath before subscribing to StatusUpdated, so each test starts
  * with nothing installed. Dispose unsubscribes, so the statuses recorded belong to one test. Tests
  * that need an installed client call Install, which runs Start before DownloadAndInstall because
- * DownloadAndInstall does nothing from a state such as ReadyToPlay.
+ * DownloadAndInstall does nothing from a state such as ReadyToPlay. Tests that need an older or
+ * damaged install pass the version text to Install, which writes it to version.txt and runs Start
+ * again, so the client's files are present while Start sees that text.
  */
 using PCLauncher.Launcher;
 
@@ -40,28 +42,25 @@
 
     public void Dispose() => LauncherService.StatusUpdated -= _seen.Add;
 
-    private async Task Install()
-    {
-        await LauncherService.Start();
-        await LauncherService.DownloadAndInstall();
-    }
-
-    [Fact]
-    public async Task Start_WithNothingInstalled_OffersTheServedVersion()
-    {
-        await LauncherService.Start();
-
-        Assert.Equal(new LauncherStatus.NeedsUpdate(null, _server.ServedVersion), LauncherService.Status);
-    }
-
-    [Fact]
-    public async Task DownloadAndInstall_FromNeedsUpdate_ReportsProgressAndInstalls()
-    {
-        await LauncherService.Start();
-        _seen.Clear();
-
-        await LauncherService.DownloadAndInstall();
-
+    /// <summary>
+    /// Installs the served client. When installedVersion is given, version.txt is then overwritten
+    /// with it and Start runs again, so the status reflects an install of that version text.
+    /// </summary>
+    private async Task Install(string? installedVersion = null)
+    {
+        await LauncherService.Start();
+        await LauncherService.DownloadAndInstall();
+        if (installedVersion is null)
+            return;
+        File.WriteAllText(VersionFilePath, installedVersion);
+        await LauncherService.Start();
+    }
+
+    /// <summary>
+    /// Checks that _seen holds exactly one install run ending in ReadyToPlay for the served version.
+    /// </summary>
+    private void AssertInstallRun()
+    {
         // The first event must be Downloading(0), and the rest of the Downloading run is the
         // progress. For example, events 0, 40, 100 give a progress list of [40, 100].
         Assert.Equal(new LauncherStatus.Downloading(0), _seen[0]);
@@ -75,6 +74,60 @@
         Assert.Equal(
             [new LauncherStatus.Installing(), new LauncherStatus.ReadyToPlay(_server.ServedVersion)],
             _seen.Skip(1 + progress.Count));
+    }
+
+    [Fact]
+    public async Task Start_WithNothingInstalled_OffersTheServedVersion()
+    {
+        await LauncherService.Start();
+
+        Assert.Equal(new LauncherStatus.NeedsUpdate(null, _server.ServedVersion), LauncherService.Status);
+    }
+
+    [Fact]
+    public async Task DownloadAndInstall_FromNeedsUpdate_ReportsProgressAndInstalls()
+    {
+        await LauncherService.Start();
+        _seen.Clear();
+
+        await LauncherService.DownloadAndInstall();
+
+        AssertInstallRun();
+        Assert.True(File.Exists(Config.ExecutablePath));
+        Assert.Equal(_server.ServedVersion, new Launcher.Version(File.ReadAllText(VersionFilePath)));
+    }
+
+    [Fact]
+    public async Task DownloadAndInstall_OverAnOlderInstall_ReplacesItWithTheServedVersion()
+    {
+        await Install("0.9.0");
+        Assert.Equal(new LauncherStatus.NeedsUpdate(new Launcher.Version("0.9.0"), _server.ServedVersion),
+            LauncherService.Status);
+        _seen.Clear();
+
+        await LauncherService.DownloadAndInstall();
+
+        // Updating must report the same run as a fresh install.
+        AssertInstallRun();
+        Assert.True(File.Exists(Config.ExecutablePath));
+        Assert.Equal(_server.ServedVersion, new Launcher.Version(File.ReadAllText(VersionFilePath)));
+
+        // A later Start reads the rewritten version file and finds nothing left to update.
+        await LauncherService.Start();
+        Assert.Equal(new LauncherStatus.ReadyToPlay(_server.ServedVersion), LauncherService.Status);
+    }
+
+    [Fact]
+    public async Task DownloadAndInstall_OverADamagedVersionFile_RepairsTheInstall()
+    {
+        // "1.0" beside a working executable still counts as no installed version.
+        await Install("1.0");
+        Assert.Equal(new LauncherStatus.NeedsUpdate(null, _server.ServedVersion), LauncherService.Status);
+        _seen.Clear();
+
+        await LauncherService.DownloadAndInstall();
+
+        AssertInstallRun();
         Assert.True(File.Exists(Config.ExecutablePath));
         Assert.Equal(_server.ServedVersion, new Launcher.Version(File.ReadAllText(VersionFilePath)));
     }
@@ -130,6 +183,22 @@
     }
 
     [Fact]
+    public async Task Start_WithAnOlderInstall_LeavesTheInstalledFilesAlone()
+    {
+        await Install("0.9.0");
+        _seen.Clear();
+
+        await LauncherService.Start();
+
+        // Start only checks; it must neither download nor install, nor rewrite the version file.
+        Assert.DoesNotContain(_seen, s => s is LauncherStatus.Downloading or LauncherStatus.Installing);
+        Assert.True(File.Exists(Config.ExecutablePath));
+        Assert.Equal("0.9.0", File.ReadAllText(VersionFilePath));
+        Assert.Equal(new LauncherStatus.NeedsUpdate(new Launcher.Version("0.9.0"), _server.ServedVersion),
+            LauncherService.Status);
+    }
+
+    [Fact]
     public async Task Start_WithADamagedVersionFile_TreatsTheClientAsNotInstalled()
     {
         Directory.CreateDirectory(BuildPath);
@@ -167,11 +236,37 @@
     }
 
     [Fact]
+    public async Task PlayClientApp_WithAnOlderInstall_DoesNotStartTheClient()
+    {
+        // Start leaves the status at NeedsUpdate, even though an executable is installed.
+        await Install("0.9.0");
+        var ranFile = Path.Combine(BuildPath, "client-ran.txt");
+
+        LauncherService.PlayClientApp();
+        // Same one-second grace as above for a wrongly started client to write the file.
+        await Task.Delay(TimeSpan.FromSeconds(1));
+
+        Assert.False(File.Exists(ranFile));
+    }
+
+    [Fact]
     public async Task Uninstall_ThenStart_OffersTheServedVersionAgain()
     {
         // Removing before anything is installed must not throw.
         InstallerHandler.RemoveInstalledClientApp(); // nothing installed yet: harmless
         await Install();
+
+        InstallerHandler.RemoveInstalledClientApp();
+        await LauncherService.Start();
+
+        Assert.False(File.Exists(Config.ExecutablePath));
+        Assert.Equal(new LauncherStatus.NeedsUpdate(null, _server.ServedVersion), LauncherService.Status);
+    }
+
+    [Fact]
+    public async Task Uninstall_AnOlderInstall_ThenStart_OffersTheServedVersion()
+    {
+        await Install("0.9.0");
 
         InstallerHandler.RemoveInstalledClientApp();
         await LauncherService.Start();
